When a chat is linked to a person through the bot, the default messenger can end up wrong. A chat taken over from someone else, or revived after deletion, keeps its old default mark, so the new owner can have two defaults. The previous owner may be left with none. A person whose live messengers are all non-default stays without a default after linking. After a link, the person should not gain a second default and should have one if none existed. A previous owner who loses their default should get another of their live messengers instead, with that switch logged.

The handler looks up the chat by provider and chat id, and it does so with IgnoreQueryFilters, so the matched row may belong to someone else or may be soft-deleted. If it finds one, it points the row at the person from the payload, revives it and then decides about IsDefault. If it finds none, it adds a new PersonMessenger. The trouble sits entirely in how the default mark is decided in those two branches, and in what nobody does for the person who held the chat before.

In the existing-row branch, the check is named hasOtherDefaultMessenger, but it only asks whether the person has any other non-deleted messenger. If so, the row's IsDefault is left exactly as it was. That leftover value describes the row's past: it may have been another person's default, or this person's default before it was deleted. Neither says anything about the person's current default. The present comment even admits that the value stays as it was.

In the new-row branch, the same kind of question is asked: a new row is default only when the person has no non-deleted messenger at all. So a person with one live, non-default messenger links a second chat and still has no default. That is a state the present code can itself produce, because moving a default chat away does nothing for its former owner.

Take a concrete case. Person 42 has messenger 5, live and default. Person 17 has messenger 9, live and default, and messenger 12, live, active and not default. The chat behind messenger 9 starts the bot with a payload for person 42. Today row 9 moves to 42, the check finds messenger 5, and IsDefault on row 9 stays true. Person 42 now has two defaults, 5 and 9, and person 17 is left with messenger 12, which is not default.

With the change, the question becomes whether another live messenger of person 42 is itself marked default. Messenger 5 is, so row 9 gets IsDefault false. Before row 9 changes hands, I see that it is a live default belonging to someone other than 42, so I look at what person 17 has left, find messenger 12 and mark it default. Person 42 ends with 5 as the only default, and person 17 ends with 12.

A second, smaller case: person 42 has only messenger 5, live and not default, and links a chat that has no row yet. Today person.Messengers.Any(m => !m.IsDeleted) is true, so the new row gets IsDefault false and nobody is default. Under the new rule there is no live default, so the new row becomes default. A person with no messengers gets a default first row both before and after.

I want one answer that serves both branches, so I compute hasOtherDefaultMessenger once, ahead of the branch. It excludes the matched row by Id; when there is no matched row, comparing against a null Id excludes nothing, which is what the new-row branch needs. The exclusion matters for a deleted row of the same person: EF Core probably attaches it to the already loaded Messengers collection, and in any case its old flag must not count as a vote. The existing branch then assigns the flag in both directions instead of only ever setting it to true.

Another option would be to make the freshly linked chat the default every time and clear the mark elsewhere. That is a simple rule too, but it overrides a preference the person already has whenever they connect an additional messenger. The present code clearly leans towards leaving an established default alone, since it never marks a new row default when other messengers exist. I keep that lean and only correct what counts as established.

For the previous owner, the order of operations is important. The row's PersonId, IsDefault and IsDeleted have to be read before the branch overwrites them, so the check and the promotion come first. I only act when the row was live, default and owned by a different person. A deleted row was not serving its old owner, and taking away a non-default row does not disturb their default, so in both situations that person's records stay untouched.

Choosing the replacement needs a query, because only the new owner's messengers are loaded up front. It runs while the database still shows the moved row under the old owner, so it has to exclude that row by Id. I prefer an active messenger and then the lowest Id, which keeps the pick predictable. If only inactive ones remain, the lowest of those is promoted, rather than leaving the person with nothing marked. If there are no others, or one of them is already default, nothing happens. I leave the query filters on here, since only live rows are candidates.

The promotion only changes a tracked entity; it does not save by itself. It therefore goes out in the handler's one save together with the move, and there is no moment where the chat has moved but the old owner's default has not been settled. If the database has a unique index on defaults per person, the order of the updates within that save still has to be checked. The information log about the switched default comes after the save, beside the existing success log, so it never reports something that was not stored.

Repeated starts need to stay harmless. If the person restarts the bot from a chat that is already their only default, no other default exists and the flag remains true. If the chat is live and another messenger is default, it remains or becomes false. That also means a person who already has a pair of defaults is brought back to one when either of those two chats starts the bot again. I am not adding a wider clean-up, so existing bad rows are otherwise left until they are linked again. The SystemEvent broadcast keeps its shape; I do not add the previous owner to it, because clients probably read that payload as it stands.

Tests should pin the two cases above with their exact flags, plus reviving a deleted row whose old flag is true while another messenger is default, which must give false. They should also cover moving a person's only messenger, where nothing is promoted and nothing extra is logged, and moving a non-default one, where the old owner's default stays put. One more should offer an inactive messenger with a lower Id beside an active one with a higher Id and expect the active one to be chosen. The comments at the top of the file and around both branches describe the old rule or leave out the previous owner, so they need to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Links a messenger chat to a person when a bot-start event carries a payload of the form
  * "Person_<id>". It matches the chat by provider and chat id across all records, then either
- * reassigns and revives the existing row or adds a new one to the person. After one save it
+ * reassigns and revives the existing row or adds a new one to the person. The linked row is
+ * default only while no other live messenger of that person is, and a previous owner whose
+ * default moves away has one of their remaining messengers promoted. After one save it
  * broadcasts a MessengerConnected system event to all notification clients and then sends a
  * confirmation text to the chat. The link is stored before either notification, so a failed
  * confirmation send leaves it in place.
@@ -42,8 +44,8 @@
             return;
         }
 
-        // Messengers are loaded here so the default checks below can read the person's current
-        // records without another query.
+        // Messengers are loaded here so the default check below can read the person's current
+        // records without another query; only a previous owner's records need one.
         var person = await _dbContext.Persons
             .Include(p => p.Messengers)
             .FirstOrDefaultAsync(p => p.Id == personId);
@@ -60,8 +62,26 @@
             .IgnoreQueryFilters()
             .FirstOrDefaultAsync(m => m.Provider == integrationEvent.Provider && m.ChatId == integrationEvent.ChatId);
 
+        // Only a live messenger that is itself marked default counts. The matched record is left
+        // out, because its flag may date from another owner or from before it was deleted; with no
+        // matched record nothing is left out.
+        var hasOtherDefaultMessenger = person.Messengers.Any(m =>
+            !m.IsDeleted && m.IsDefault && m.Id != existingMessenger?.Id);
+
+        PersonMessenger? promotedMessenger = null;
+
         if (existingMessenger != null)
         {
+            // Checked before the record is changed below, while its values still describe the
+            // person who is about to lose the chat.
+            var takesDefaultFromOtherPerson = existingMessenger.PersonId != personId
+                && existingMessenger.IsDefault
+                && !existingMessenger.IsDeleted;
+            if (takesDefaultFromOtherPerson)
+            {
+                promotedMessenger = await PromoteRemainingMessengerAsync(existingMessenger);
+            }
+
             // Moves the chat to this person even if another person held it.
             existingMessenger.PersonId = personId;
             existingMessenger.Username = integrationEvent.Username;
@@ -69,27 +89,21 @@
             existingMessenger.IsActive = true;
             existingMessenger.IsDeleted = false;
 
-            // This looks for any other non-deleted messenger of the person, not only a default
-            // one; only when none exists does this record become default, otherwise its IsDefault
-            // value stays as it was.
-            var hasOtherDefaultMessenger = person.Messengers.Any(m => !m.IsDeleted && m.Id != existingMessenger.Id);
-            if (!hasOtherDefaultMessenger)
-            {
-                existingMessenger.IsDefault = true;
-            }
+            // Set in both directions, so a default mark left over from the record's past does not
+            // give the person a second default.
+            existingMessenger.IsDefault = !hasOtherDefaultMessenger;
         }
         else
         {
-            // A new record becomes default only when the person has no non-deleted messenger yet.
-            bool isDefault = !person.Messengers.Any(m => !m.IsDeleted);
-
+            // A new record follows the same rule: it becomes default only when no live messenger
+            // of the person is default yet.
             var newMessenger = new PersonMessenger
             {
                 Provider = integrationEvent.Provider,
                 ChatId = integrationEvent.ChatId,
                 Username = integrationEvent.Username,
                 FirstName = integrationEvent.FirstName,
-                IsDefault = isDefault,
+                IsDefault = !hasOtherDefaultMessenger,
                 IsActive = true
             };
 
@@ -100,6 +114,11 @@
         await _dbContext.SaveChangesAsync();
 
         _logger.LogInformation("پیام‌رسان {Provider} (ChatId: {ChatId}) با موفقیت به شخص {PersonId} متصل شد.", integrationEvent.Provider, integrationEvent.ChatId, personId);
+
+        if (promotedMessenger != null)
+        {
+            _logger.LogInformation("پیام‌رسان پیش‌فرض شخص {PersonId} به {Provider} (ChatId: {ChatId}) تغییر کرد.", promotedMessenger.PersonId, promotedMessenger.Provider, promotedMessenger.ChatId);
+        }
 
         await _notificationService.SendToAllAsync("SystemEvent", new
         {
@@ -119,4 +138,29 @@
             _logger.LogWarning(ex, "اکانت متصل شد، اما ارسال پیام تاییدیه به پیام‌رسان {Provider} شخص {PersonId} با خطا مواجه شد.", integrationEvent.Provider, personId);
         }
     }
+
+    // Must be called while the moved record still carries its previous PersonId. Marks one of that
+    // person's other live messengers as default and returns it, or returns null when there is none
+    // or one of them is default already. Saving is left to the caller, so the move and the
+    // promotion are stored together.
+    private async Task<PersonMessenger?> PromoteRemainingMessengerAsync(PersonMessenger movedMessenger)
+    {
+        var previousPersonId = movedMessenger.PersonId;
+
+        // Active messengers come first; among equals the lowest Id wins, so the choice is predictable.
+        var remainingMessengers = await _dbContext.PersonMessengers
+            .Where(m => m.PersonId == previousPersonId && m.Id != movedMessenger.Id && !m.IsDeleted)
+            .OrderByDescending(m => m.IsActive)
+            .ThenBy(m => m.Id)
+            .ToListAsync();
+
+        if (remainingMessengers.Count == 0 || remainingMessengers.Any(m => m.IsDefault))
+        {
+            return null;
+        }
+
+        var promotedMessenger = remainingMessengers[0];
+        promotedMessenger.IsDefault = true;
+        return promotedMessenger;
+    }
 }
